When the battle reaches its End phase while the urged-attack tutorial event is still running, the event finishes but leaves its restrictions behind. The hand stays locked, and only the one tutorial unit stays permitted. The likeliest trigger is the very attack the player is being urged to make, if it decides the battle. The event should give back the hand lock and the unit permit however it finishes. It should do so once, and only if it took them, so an event that ends before it starts leaves other locks alone. Normal completion must keep its present timing.

The event takes two restrictions in its Start state: it calls HandLockNormal( true ) and writes m_Event.Param1 into UnitPermit. It gives them back in only two places, the Urged state once IsMove is false, and the End state. Both sit inside Direction(), so they only happen if Direction() gets to run at the right moment.

Exec does not guarantee that. It tests GameState == EGamePhase.End first and joins Direction() with a short-circuit or, so once the battle phase is End, Direction() is never entered again and Exec simply returns true. Leave then hides the cursor if CursorClear is set, and does nothing about the lock or the permit. Whatever Start took stays taken. This is easy to reach, because the event exists to make the player attack, and that attack may be what ends the battle. Even if the unit has stopped moving by the next Exec, the phase test wins and the Urged cleanup is skipped.

Take an event with Param1 = 2. Start locks the hand and sets UnitPermit to 2, Actis passes, and the event waits in Urged. The phase then becomes End. Under the present lines Exec returns true, Leave deals with the cursor at most, and the hand is still locked with UnitPermit at 2. Under the new lines Leave also calls UnlockOperation, which finds m_IsLocked true, releases the hand and writes -1. If the same event completes normally, Urged unlocks in the same call as before, and the later call from Leave finds the flag false and does nothing.

Leave is the right home for the guarantee. It already carries the event's other piece of exit cleanup, the cursor, so the class already relies on it running after Exec reports completion; I infer that from the base action's shape, and it is worth confirming there. The alternative is to unlock inside Exec when the phase is End, but that would turn a one-line condition into a branch with side effects and would tie the cleanup to one particular way of finishing. Dropping the release from Urged and relying on Leave alone would be shorter, but it could shift when the player gets the hand back, so I keep the release where it is.

Leave cannot release unconditionally, though. If the phase is already End the first time Exec runs, Start never executes and this event has locked nothing. Calling HandLockRelease and writing -1 at that point could undo a restriction that belongs to something else. So the event has to remember whether it holds the lock. A boolean, m_IsLocked, says exactly that. Deriving it from m_DirectionState would also be possible, since anything past Start and before End means locked, but that reading breaks silently as soon as someone adds a state.

With the flag in place, the lock and the release belong in a matching pair of private methods, LockOperation and UnlockOperation. The release pair is currently written out twice and would otherwise appear a third time in Leave. UnlockOperation returns at once when nothing is held, which makes it safe from all three places. One small consequence is that the End state, if it is ever entered after Urged has released, no longer releases a second time. That is what I want, because by then another action may have taken the lock.

The cursor handling stays as it is. With CursorClear unset, the cursor is deliberately left alone on exit, and that choice is the event data's to make. The constructor also keeps its signature; the UrgedAttack case builds a new instance from its info each time, so the flag always begins false.

A test should pin three paths. Ending the battle while the event waits in Urged must leave the hand released and UnitPermit at -1 after Leave. Ending it before the first Exec must leave a UnitPermit set elsewhere untouched, with no release call. Normal completion must release exactly once, in the Exec call that sees IsMove false. Whether either controller is also reset when a new battle begins still has to be checked, but the event should not depend on that.

@@ -4,7 +4,8 @@
  * and sets FunctionLockController.UnitPermit to Param1. Actis adds the UnitAttack cursors once the
  * text ends. Urged polls Unit.IsMove; when it is false, Urged releases the hand lock, resets
  * UnitPermit to -1, hides the cursor if CursorClear is set and returns true. Exec finishes early
- * when the battle phase is End.
+ * when the battle phase is End; Leave then gives back the hand lock and UnitPermit if Start had
+ * taken them.
  */
 using UnityEngine ;
 
@@ -22,6 +23,10 @@
         /// list changes afterwards.
         /// </summary>
         private Unit m_Unit = null ;
+        /// <summary>
+        /// True while this event holds the hand lock and the unit permit.
+        /// </summary>
+        private bool m_IsLocked = false ;
 
         // コンストラクタ
         public TutorialEventUrgedAttack(TutorialDefine.BaseEventInfo e){ m_Event = e ; }
@@ -29,9 +34,11 @@
         protected override bool Entry() { m_Unit = SingletonMonoBehaviour<BattleContext>.Instance.PlayerSelf.Field.Units[m_Event.Param1] ; return true ; }
         // 動作時処理
         protected override bool Exec() { return Battle.Server.BattleServer.Instance.BattleInfo.ProgressInfo.GameState == EGamePhase.End || Direction() ; }
-        // 抜け時処理
+        // 抜け時処理(ロックが残っていれば解除する)
         protected override bool Leave()
         {
+            // Exec can finish on EGamePhase.End without Direction reaching its own release.
+            UnlockOperation() ;
             if( m_Event.CursorClear ){ SingletonMonoBehaviour<TutorialController>.Instance.HideCursor() ; }
             return true ;
         }
@@ -47,10 +54,7 @@
             {
                 case EDirectionState.Start:
                     SingletonMonoBehaviour<TutorialController>.Instance.SetActis( m_Event.Text , m_Event.PrevTextClear , m_Event.Text != string.Empty ) ;
-                    SingletonMonoBehaviour<OperationControllerBase>.Instance.HandLockNormal( true ) ;
-                    // The same Param1 index both picks m_Unit and is written as the permitted
-                    // unit.
-                    SingletonMonoBehaviour<FunctionLockController>.Instance.UnitPermit = m_Event.Param1 ;
+                    LockOperation() ;
                     m_DirectionState = EDirectionState.Actis ;
                     break ;
 
@@ -71,10 +75,7 @@
                     if( m_Unit.IsMove == false ) 
                     {
                         m_DirectionState = EDirectionState.End ;
-                        SingletonMonoBehaviour<OperationControllerBase>.Instance.HandLockRelease() ;
-                        // -1 is the value written when the permit is lifted, the same as in the
-                        // End case.
-                        SingletonMonoBehaviour<FunctionLockController>.Instance.UnitPermit = -1 ;
+                        UnlockOperation() ;
                         // When CursorClear is set, the cursor is hidden here as well as in Leave.
                         if( m_Event.CursorClear ){ SingletonMonoBehaviour<TutorialController>.Instance.HideCursor() ; }
                         return true ;
@@ -82,11 +83,34 @@
                     break ;
 
                 case EDirectionState.End:
-                    SingletonMonoBehaviour<OperationControllerBase>.Instance.HandLockRelease() ;
-                    SingletonMonoBehaviour<FunctionLockController>.Instance.UnitPermit = -1 ;
+                    UnlockOperation() ;
                     return true ;
             }
             return false ;
+        }
+
+        /// <summary>
+        /// 操作ロック
+        /// </summary>
+        private void LockOperation()
+        {
+            SingletonMonoBehaviour<OperationControllerBase>.Instance.HandLockNormal( true ) ;
+            // The same Param1 index both picks m_Unit and is written as the permitted unit.
+            SingletonMonoBehaviour<FunctionLockController>.Instance.UnitPermit = m_Event.Param1 ;
+            m_IsLocked = true ;
+        }
+
+        /// <summary>
+        /// 操作ロック解除
+        /// Does nothing unless this event holds the lock, so a lock taken elsewhere is left alone.
+        /// </summary>
+        private void UnlockOperation()
+        {
+            if( m_IsLocked == false ){ return ; }
+            m_IsLocked = false ;
+            SingletonMonoBehaviour<OperationControllerBase>.Instance.HandLockRelease() ;
+            // -1 is the value written when the permit is lifted.
+            SingletonMonoBehaviour<FunctionLockController>.Instance.UnitPermit = -1 ;
         }
 
         // ==================================================================================================================================
